The emoticon dialog ignores the keyboard. Pressing Enter does not confirm it and pressing Esc does not cancel it, so the mouse is the only way to finish. Enter should confirm and Esc should cancel, as in any other dialog. A shortcut typed just before pressing Enter must still be saved, trimmed the same way as when the user clicks OK.

The form never sets an accept or cancel button. Enter in a text box or the group combo only beeps, and Esc does nothing. btnOK and btnCancel already carry DialogResult.OK and DialogResult.Cancel, and both run their own Click handlers. Wiring them as the form's AcceptButton and CancelButton is the natural fix, and it belongs next to the rest of the form setup where the form's own properties are assigned.

That alone would create a bug in the shortcut box. btnOK_Click decides what to store from the flag in tboxShortCutKey.Tag. After Load and Browse, that flag is only refreshed by the Leave handler, which trims the text and sets the flag from whether anything is left. A mouse click on OK moves the focus first, so Leave has already run by the time the handler reads the flag. The accept button, however, is triggered through PerformClick while the focus stays in the box. In that case the flag still reflects the state from when the user entered the box.

In add mode Load starts the flag at false, and the Enter handler leaves it false while clearing the box for typing. Take a user who types " ab " and presses Enter. The handler sees false and stores an empty shortcut, so the typed "ab" is silently lost. In edit mode the reverse can happen: an item whose shortcut was "xy" has the flag true from Load. If the user overwrites the text with "   " and presses Enter, the three spaces are saved untrimmed.

To avoid this, btnOK_Click first checks whether tboxShortCutKey is still the ActiveControl. If it is, the handler applies the same trim and the same length test that Leave uses before it reads the flag. With that, " ab " becomes "ab" with the flag true and is stored as "ab", and "   " becomes empty with the flag false and is stored as empty. This matches what a mouse click produces today.

I considered calling the Leave handler directly. It would also redraw the box, and it would run again when the form closes and focus really leaves. That is harmless but pointless, so I only do the two assignments. Clicking OK with the mouse takes the same path as before, because the box is no longer active by then. Esc goes through btnCancel_Click, which already sets Cancel and closes the form, so the existing cancel path is reused.

The add-mode early return when no image was chosen still sets DialogResult to None. PerformClick goes through the same OnClick, so the dialog stays open in that case too. A test should pin down three cases: a shortcut typed and confirmed with Enter is saved trimmed, a blank shortcut confirmed with Enter is saved as empty, and Esc closes the dialog with Cancel while Emotion stays null in add mode.

@@ -213,7 +213,9 @@
             // 
             // FormEmotion
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(399, 243);
             this.Controls.Add(this.linkGrpAdd);
             this.Controls.Add(this.btnCancel);
@@ -389,6 +391,14 @@
                 Emotion.Group = (EmotionGroup)cboxGroup.SelectedItem;
             }
             Emotion.Name = tboxName.Text;
+            // Enter confirms through AcceptButton without moving the focus, so Leave has not run
+            // when the shortcut box is still active. The trim and the flag are settled here the
+            // same way Leave settles them, so a shortcut typed just before Enter is kept.
+            if (tboxShortCutKey == this.ActiveControl)
+            {
+                tboxShortCutKey.Text = tboxShortCutKey.Text.Trim();
+                tboxShortCutKey.Tag = tboxShortCutKey.Text.Length > 0;
+            }
             // A false flag means the box holds the placeholder or nothing, so an empty shortcut is
             // stored and the placeholder text is never saved.
             Emotion.ShortCutKey = (Boolean)tboxShortCutKey.Tag ? tboxShortCutKey.Text : string.Empty;
